In the jump-control tutorial, each round shows the guide animation and the assistant's spoken line once, when the round is set up. If the player then gives the wrong input, or none, the stage just stays paused and the instruction is never offered again. Someone who missed it can be stuck with no further help. Please have the guide and the spoken line for the fish's current side come back every five seconds while the right input is still missing, and clear both as soon as the player gets it right. Rounds answered promptly should see no repeat.

The instruction for a round is given in one place only, `SetupTraningDirection`. It picks guide animation 4 and speech 407110240 when the fish faces left, or animation 3 and speech 407110230 otherwise, then sets the guide to a single loop with `SetMaxLoopCnt(1)` and activates it. The branch that handles a wrong or missing input does nothing except pause the stage again when `pauseCount` is zero. So a player who looked away during that one loop gets no second explanation, however long the stage waits.

The mismatch branch is the natural place to measure this, because it runs exactly while the player is being waited on and has not answered. I accumulate `Time.deltaTime` there in `fHintWaitTime` and show the guide again once it reaches `HINT_INTERVAL`, which is 5.0f. Reusing `fReactionContinuesTime` is tempting, but that field is advanced in the matching branch, so it describes the opposite situation. Mixing the two would make both harder to read.

For the repeat itself I want exactly what the setup shows, not a second copy of the animation and speech numbers that could drift apart. I therefore move the side selection, the speech call and the guide activation into `ShowGuide`, and let both the setup and the mismatch branch call it. It reads `SmartFish.shared.direction`, which the setup has already assigned for the round. Inside the setup, the loop settings and activation now happen before `blink.Start()` and the `SetTable` call rather than after them. Those calls act on the blink and the text, not on the guide, so I expect no visible difference.

`ShowGuide` also sets `fHintWaitTime` back to zero. That covers both needs with one line: a new round starts with a full interval, and each repeat begins the next interval. Wrong inputs do not reset the timer, which is deliberate, since a player trying one wrong direction after another needs the reminder at least as much as one who does nothing.

The speech is requested with a duration of 99999.0f, so a repeated line will not go away by itself in any useful time. The success branch therefore has to take it down, together with the guide, right next to where the arrow and the text are already hidden. This happens on every success, including one where no repeat was shown, so a guide loop still running at that moment is cut short. I think that is right, because the demonstration has nothing left to teach in that round. I place it before `ControlSuccess`, so that if that call puts up something of its own, it is not wiped out.

Take a left-facing fish and a player who does nothing for twelve seconds once the wait begins, then answers correctly. Today animation 4 and speech 407110240 are requested once at setup, and nothing more is shown for those twelve seconds. With the timer, both come back at about five and about ten seconds, and they are hidden on the correct input. If the player instead answers after one second, the timer only reaches about 1.0, so no repeat is shown and the success is counted as before.

One thing still has to be checked in the running game. A repeat calls `SetAnimation` with the index that is already set, followed by `bEndAnimation = false` and a loop count of one. That is probably enough to restart a finished animation, since the setup relies on the same sequence, but it should be confirmed for the same index twice in a row. The guide must also keep animating while the stage is paused, which it probably does as a GUI element.

A test should pin down that no repeat comes before five seconds of unmatched input, that repeats continue at that interval with the numbers for the current side, and that guide and speech are both gone after a match. It should also start a second round after a long first one, to confirm that the leftover waiting time does not carry over.

@@ -25,6 +25,10 @@
 	float fSwimTime = 0.0f;
 	bool bWaitingReaction = false;
 	float fReactionContinuesTime = 0.0f;
+
+	// Seconds of unmatched input after which the guide and speech are shown again.
+	const float HINT_INTERVAL = 5.0f;
+	float fHintWaitTime = 0.0f;
 
 	bool bWaitingSwim = false;
 	bool bWaitingWarmingUpSwim = false;
@@ -146,6 +150,10 @@
 						aniArrow.gameObject.SetActive(false);
 						textExplain.gameObject.SetActive(false);
 
+						// A repeated guide or speech may still be showing when the input matches.
+						GUIStageTutorial.shared.aniJumpGuide.gameObject.SetActive(false);
+						ProAssistant.HideSpeech();
+
 						fReactionContinuesTime += Time.deltaTime;
 
 						blink.End();
@@ -169,6 +177,14 @@
 					}
 					else
 					{
+						// A player who missed the instruction gets it again at every interval.
+						fHintWaitTime += Time.deltaTime;
+
+						if ( fHintWaitTime >= HINT_INTERVAL )
+						{
+							ShowGuide();
+						}
+
 						// While the input does not match, the stage stays paused.
 						if ( BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount == 0 )
 						{
@@ -207,6 +223,23 @@
 		fSwamingUpSwimTime = 0.0f;
 		bWaitingWarmingUpSwim = true;
 		
+		ShowGuide();
+
+		blink.Start();
+		textExplain.textMesh.SetTable(406020040);
+		
+		SmartFish.shared.SetState(enSMART_FISH_ACTION_STATE.TUTORIAL_SWIM);
+		smartActionTutorialSwim.SetbSwim(false);
+	}
+
+	/// <summary>
+	/// Plays the guide animation once and speaks the line for the fish's current side, and
+	/// restarts the wait for the next repeat.
+	/// </summary>
+	void ShowGuide()
+	{
+		fHintWaitTime = 0.0f;
+
 		if ( SmartFish.shared.direction == enSMART_FISH_DIRECTION.LEFT )
 		{
 			GUIStageTutorial.shared.aniJumpGuide.SetAnimation(4);
@@ -217,16 +250,10 @@
 			GUIStageTutorial.shared.aniJumpGuide.SetAnimation(3);
 			ProAssistant.Speech(407110230, 99999.0f);
 		}
-
-		blink.Start();
-		textExplain.textMesh.SetTable(406020040);
 
 		GUIStageTutorial.shared.aniJumpGuide.bEndAnimation = false;
 		GUIStageTutorial.shared.aniJumpGuide.SetMaxLoopCnt(1);
 		GUIStageTutorial.shared.aniJumpGuide.gameObject.SetActive(true);
-		
-		SmartFish.shared.SetState(enSMART_FISH_ACTION_STATE.TUTORIAL_SWIM);
-		smartActionTutorialSwim.SetbSwim(false);
 	}
 
 	public override void StateOn()
